An automatic transition fires only when every one of its conditions holds. Designers who want it to fire when at least one holds have to duplicate the transition per condition. Let each transition choose between the two in the inspector, with existing transitions behaving as before.

CheckConditionsForAutomaticTransition walks _conditions and returns false at the first one whose IsValid is false, so the list is always a logical AND. Nothing among the serialized fields lets a designer say otherwise. A state that should be left either when a timer ends or when a button is pressed therefore needs two Transition assets with the same _from and _to, or a special condition that combines others. Both are awkward for what is really a property of the transition itself.

I want a serialized mode on the transition, with All as the first value and the default. A bool would also work, but an enum reads better in the inspector and names both behaviours instead of one. Assets saved before the field exists have no value for it, so they should come up as All and keep their present result. I keep the existing loop as it stands for All and give Any its own small loop, because folding both into one comparison saves a few lines but makes each rule harder to read.

The empty list deserves a decision. A strict "any" over nothing is false, which would leave an unconditioned automatic transition dead as soon as someone switches the mode. The guard before the loop already returns true for a null or empty array, and I leave it ahead of the mode choice, so no conditions means no restriction in either mode. Any stops at the first valid condition, just as All stops at the first invalid one, so later conditions are not evaluated. If a custom inspector draws this asset, it probably needs checking that the new field appears there.

With two conditions evaluating to false and true, the present loop returns false at the first; under All that stays false, and under Any the second one makes it true. With false and false, both modes give false. A test should pin those two cases, the true and true case, the empty list under Any, and that a freshly created transition uses All.

@@ -16,6 +16,9 @@
         [SerializeField] private State _to;
         [SerializeField] private bool _automatic = false;
         [SerializeField] private FsmCondition[] _conditions;
+        private enum EConditionMode { All, Any }
+        [Tooltip("All: every condition must be valid. Any: one valid condition is enough.")]
+        [SerializeField] private EConditionMode _conditionMode = EConditionMode.All;
         #endregion
         #region Properties
         internal bool DebugBreak { get; set; }
@@ -94,6 +97,21 @@
             if (ArrayExtensions.IsNullOrEmpty(_conditions))
                 return true;
 
+            return _conditionMode == EConditionMode.Any ? AnyConditionValid() : AllConditionsValid();
+        }
+
+        private bool AnyConditionValid()
+        {
+            foreach (FsmCondition c in _conditions)
+            {
+                if (c.IsValid())
+                    return true;
+            }
+            return false;
+        }
+
+        private bool AllConditionsValid()
+        {
             foreach (FsmCondition c in _conditions)
             {
                 bool valid = c.IsValid();
